When an .idb2 file is read, a sub-patch or percussion is tied to its source file entry only if the wave file names match letter for letter. If a file refers to "piano.wav" but lists "Piano.wav", the item silently keeps a stand-in that holds nothing but the name, so the details of the listed entry never reach it. Please let such references resolve when the names differ only in letter case. An exactly matching entry must still win wherever it sits in the list, and references that match nothing should behave as they do today.

The linking pass at the end of the constructor compares `sourceFile.FileName` with `WaveSourceFileName` using `==`, once for sub-patches and once for percussions. That comparison is ordinal and case-sensitive. When nothing matches, the inner loop body never runs and the item keeps the `WavSourceFile` placeholder, which carries only a `FileName`. Nothing is thrown, so a difference in capitals looks like a successful read with an almost empty source file attached.

Take a source file list containing `Piano_C4.wav` and a sub-patch that names `piano_c4.wav`. Under the present lines the `Where` yields nothing, and the sub-patch ends up with a placeholder named `piano_c4.wav` whose other members were never filled from the list. Under the new lines the lookup finds no exact name, remembers `Piano_C4.wav` as a match that ignores case, and returns it, so the sub-patch gets the entry that was actually parsed. Wave names usually come from a file system where both spellings mean the same file, so I consider that the intended reading.

The simplest change would be to swap `==` for a case-insensitive comparison in both `Where` calls. I don't want that, because it would alter files that link correctly now. With entries `PIANO.wav` and `piano.wav` in that order and a reference to `piano.wav`, the present code picks the second entry, while a plain case-insensitive first match would pick the first. The exact spelling therefore has to take precedence over the whole list, with the looser match used only when no exact one exists. For that example the new lookup still returns the second entry; a reference to `Piano.wav`, which links to nothing today, gets `PIANO.wav`, the first candidate in list order.

That precedence rule is just long enough that I don't want it written twice, so it goes into one private helper, `FindSourceFile`, which both loops call. It walks the list once, returns immediately on an exact name, and otherwise holds on to the first entry that differs only in case. Two separate queries, exact and then loose, would give the same answer, but a single pass reads just as clearly. Each caller assigns `SourceFile` only when the result is not null, so an unmatched reference keeps its placeholder exactly as before.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could make the same file link differently on two machines, with the Turkish dotted and dotless i being the familiar trap. The static `string.Equals` also accepts null on either side, which matters because an item or entry that failed to parse probably has no name at all. Where both names are null, `==` is already true today, and that check still comes first, so the outcome for those is unchanged.

I limit the tolerance to letter case. Stripping directories or ignoring extensions would begin to guess between files that really are different, and nothing in the linking pass suggests it is needed. I also leave `WaveSourceFileName` as it was read instead of rewriting it to the entry's spelling, since the reader should report what the document says. The consequence is that `WaveSourceFileName` and `SourceFile.FileName` can now differ in case on a linked item, so any code elsewhere that compares the two strictly still has to be checked.

`Idb2File` builds the reader over a memory stream and returns its `Idb2XmlFile`, so that call needs no adjustment; it simply receives better-linked items for such files. Several comments do need attention. The file header and the placeholder remark in the sub-patch conversion both speak of the same name, and the comment above the first loop explains a `break` that goes away. Left alone, they would describe a stricter rule than the one in force.

A test should pin down four cases, each for a sub-patch and for a percussion: an exact match, a match differing only in case, an exact match placed after a case variant, and a name absent from the list. The third matters most, because it is the one a later simplification would break without anyone noticing. The last should assert that the placeholder survives with its file name intact.

@@ -6,7 +6,7 @@
  * elements of one collection. Absent values mostly fall back to defaults, and a malformed entry is
  * replaced by a default-constructed item, so each list has as many items as there are elements. A
  * final pass links every sub-patch and percussion to the parsed source file entry that has the
- * same wave file name.
+ * same wave file name, or failing that, a name that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,14 @@
 
             // ConvertSubPatchs gives each sub-patch a placeholder WavSourceFile that holds only
             // its file name. This pass replaces it with the fully parsed entry from SourceFiles.
-            // The break keeps the first match when names repeat, and a sub-patch with no matching
-            // name keeps its placeholder.
+            // FindSourceFile picks the first match when names repeat, and a sub-patch with no
+            // matching name keeps its placeholder.
             foreach (var subPatche in Idb2XmlFile.Instruments.SelectMany(instrument => instrument.SubPatches))
             {
-                foreach (var sourceFile in Idb2XmlFile.SourceFiles.Where(sourceFile => sourceFile.FileName == subPatche.WaveSourceFileName))
+                var sourceFile = FindSourceFile(Idb2XmlFile.SourceFiles, subPatche.WaveSourceFileName);
+                if (sourceFile != null)
                 {
                     subPatche.SourceFile = sourceFile;
-                    break;
                 }
             }
 
@@ -133,16 +133,42 @@
             // placeholder set in ConvertPercussions.
             foreach (var percussion in Idb2XmlFile.Percussions)
             {
-                foreach (var sourceFile in Idb2XmlFile.SourceFiles.Where(sourceFile => sourceFile.FileName == percussion.WaveSourceFileName))
+                var sourceFile = FindSourceFile(Idb2XmlFile.SourceFiles, percussion.WaveSourceFileName);
+                if (sourceFile != null)
                 {
                     percussion.SourceFile = sourceFile;
-                    break;
                 }
             }
         }
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Returns the first entry whose file name equals the given name exactly. If there is none,
+        /// it returns the first entry whose name differs only in letter case, or null when no entry
+        /// matches at all.
+        /// </summary>
+        private SourceFile FindSourceFile(IEnumerable<SourceFile> sourceFiles, string waveSourceFileName)
+        {
+            SourceFile caseInsensitiveMatch = null;
+            foreach (var sourceFile in sourceFiles)
+            {
+                if (sourceFile.FileName == waveSourceFileName)
+                {
+                    return sourceFile;
+                }
+
+                // Only remembered, because an exact match may still follow later in the list.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(sourceFile.FileName, waveSourceFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = sourceFile;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
 
         /// <summary>
         /// Builds a four-part Version from the Major, Minor, Build and Revision children. A missing
@@ -332,7 +358,8 @@
                 newSubPatch.LoopEnd = nLoopEnd;
                 newSubPatch.WaveSourceFileName = waveSourceFileName;
                 // This placeholder carries only the name. The constructor's linking pass later
-                // swaps in the parsed source file entry with the same name, if there is one.
+                // swaps in the parsed source file entry that FindSourceFile matches to this name,
+                // if there is one.
                 newSubPatch.SourceFile = new WavSourceFile
                 {
                     FileName = waveSourceFileName
